The pin form of SwapItems works on at most the last 86 characters of the text and silently drops everything before them. A 200-character text comes back as only 86 characters. Only the byte-key form splits long text into 86-character blocks, so callers that hold an alphanumeric pin cannot rearrange a long text without decoding the pin into row bytes themselves.

Pin users need a way to have every block of a long text rearranged with that pin, just as the byte-key form does. The existing SwapItems overloads must keep returning exactly what they return today.

The class has two public entry points that rearrange characters through fixed chains of positions. The string-pin overload of SwapItems calls PrepareArray once. For text longer than 86 characters, PrepareArray keeps only the last 86 via Substring(arraySequence.Length - 86, 86). The pin is then decoded into two-digit groups, and one chain is applied per decoded digit. The List<byte> overload first calls SplitByLength, which cuts the text into 86-character blocks from the front. It runs the whole key over each block and appends every block from index 1. So the byte overload keeps the length of the text, and the pin overload shortens anything above 86 characters to 86.

The pin overload's summary documents this limit, so it is not a hidden bug. It is still a gap. A caller holding a pin has no supported way to process a long text, and the only workaround is to copy the digit decoding into their own code. I don't want to change the existing pin overload's output. Its result may be stored or compared somewhere, and returning 200 characters where it returned 86 would break that. The wanted behaviour has to arrive as a new public method, and both SwapItems overloads must keep their results bit for bit.

I'll add SwapAllItems(string arraySequence, string pinCode, bool reverse). A different name is cleaner than a fourth bool parameter on SwapItems, because a call site with two bare bools would be hard to read. It also avoids any overload confusion with the byte-list form.

The obvious shortcut is to copy the block loop from the byte overload and the decoding loop from the pin overload into the new method. That would leave the "walk the key forward or backward and apply each row" logic in three places. The two existing loops already differ slightly: one subtracts '0' from a char, the other indexes with a byte. Three copies would drift further. Instead I'll pull the shared pieces out. ApplyRows takes a char array, an IList<int> of row indices and the reverse flag. It runs InitializeLoop and calls ApplySequence for each row, which is exactly what both existing inner loops do today. SwapBlocks takes the text and a row list, splits with SplitByLength, calls PrepareArray and ApplyRows on each block, and appends from index 1. PinToRows calls the existing public DecodePin and turns each decoded digit into an int by subtracting '0'.

With those pieces, the pin SwapItems becomes PrepareArray, PinToRows, ApplyRows and CombineResult, in that order. PrepareArray still runs before the pin is decoded, so a null text still fails before a bad pin would, and a bad pin character still throws ArgumentException from DecodePin. The byte overload copies the bytes into a List<int> and hands that to SwapBlocks. The new SwapAllItems decodes the pin with PinToRows and also hands the result to SwapBlocks. Keeping DecodePin public and unchanged matters, because other code may call it directly.

I need to confirm the existing outputs really stay the same. In the pin overload, the old loop ran i over the decoded string forward, or backward from Length - 1 while i >= 0, and applied row pinCode[i] - '0'. ApplyRows runs over a list that holds the same values in the same order with the same bounds. In the byte overload, each block previously got a fresh InitializeLoop over keyWithoutLetters.Count and ApplySequence with each byte. Now each block gets ApplyRows over an int list with the same count and values. A byte above 9 still reaches Sequences[iPin] inside ApplySequence, so it still throws IndexOutOfRangeException when the first block reaches it. The comment that sat in the block loop moves onto the conversion, and its wording stays true. A null key list still throws a NullReferenceException, only slightly earlier.

One comment becomes false. InitializeLoop's note says that "SwapItems continues while i >= 0". After the restructuring that test lives in ApplyRows, so the comment has to name ApplyRows. The comment on the pin overload's summary also needs to point pin users to SwapAllItems for long text. The explanation about subtracting '0' moves with the code into PinToRows, along with its "b" example. SplitByLength's comment that no block exceeds 86 stays accurate, because SwapBlocks uses it unchanged.

Take pin "5a" as an example. DecodePin gives "0510", so the rows are 0, 5, 1, 0, and with reverse set they are applied as 0, 1, 5, 0. For a 200-character text, SwapItems with this pin works on characters 114 to 199 and returns 86 characters, both today and afterwards. SwapAllItems with the same pin splits the text into blocks of 86, 86 and 28. It applies rows 0, 5, 1, 0 to each block from its own start and returns 200 characters in block order. That is exactly what the byte overload returns for the key 0, 5, 1, 0.

For any text of 86 characters or fewer, SwapAllItems and the pin SwapItems must agree. There is one block, PrepareArray does not trim it, and the same rows run over the same array. For an empty text, SplitByLength yields one empty block and PrepareArray makes a one-element array. Every link in every chain then touches a position of at least 1, which is out of range, so every link is skipped and the result is an empty string. An empty pin decodes to no rows. ApplyRows then gets start -1 in reverse or end 0 forward, so nothing runs, and the text comes back unchanged, in blocks.

There is one inherited behaviour I am deliberately not touching. SwapArray skips any link whose end lies beyond the array. For a short block this can overwrite a position without ever moving its old value on. In row 0 on a 28-character block, for instance, position 20 takes position 11's value, while position 28 is never reassigned because its link to 37 is skipped. The last short block of a long text behaves exactly as it already does in the byte overload. Changing the skipping rule would change byte-overload output for every text whose length is not a multiple of 86, and that is outside this task.

Full blocks are a different matter. When all positions of a chain are in range, the forward walk rotates the values one way. The backward walk in SwapArray rotates them back: slot 0 takes the last position, each position takes its predecessor, and the first position takes slot 0. ApplyRows also takes the rows last to first in reverse. So SwapAllItems with reverse set should undo SwapAllItems without it whenever every block is exactly 86 characters, provided each row lists its positions without repeats.

Tests should pin several things. The pin SwapItems result should be unchanged for texts of 0, 50, 86 and 200 characters with pins such as "5a", "b" and "Z9". The byte overload result should be unchanged for the same texts with keys of values 0 to 9, including an empty key, and a key byte of 10 should still raise IndexOutOfRangeException. SwapAllItems should equal the pin SwapItems for texts up to 86 characters and keep the length of longer texts. For a 172-character text it should equal the pin SwapItems of the first half followed by that of the second half. A round trip through reverse should give the original back for texts whose length is a multiple of 86. A pin containing a character such as '-' should throw ArgumentException from SwapAllItems as well.

Everything the change calls is already in the file or in System.Collections.Generic and System.Text, which are already imported, so no new using directive is needed.

@@ -37,28 +37,30 @@
         /// than itself; slot 0 is scratch, and every chain begins and ends there. With reverse set,
         /// the values are taken last to first and each chain is walked backward. This overload
         /// decodes an alphanumeric pin into two-digit groups and works on at most the last 86
-        /// characters; the byte-list overload splits the text into 86-character blocks and handles
-        /// each block separately.
+        /// characters; SwapAllItems takes the same pin but splits the text into 86-character
+        /// blocks, as the byte-list overload does, and handles each block separately.
         /// </summary>
         public static string SwapItems(string arraySequence, string pinCode, bool reverse)
         {
             var array = PrepareArray(arraySequence);
-            pinCode = DecodePin(pinCode);
-
-            int start, increment, end;
-            InitializeLoop(reverse, pinCode.Length, out start, out increment, out end);
-
-            // In reverse, the decoded digits are taken last to first, and each chain also runs
-            // backward.
-            for (int i = start; reverse ? i >= 0 : i < end; i += increment)
-            {
-                // Every decoded character is a digit, so subtracting '0' gives a row index 0–9;
-                // for example, pin "b" decodes to "11" and row 1 is applied twice.
-                var iPin = pinCode[i] - '0';
-                ApplySequence(array, iPin, reverse);
-            }
+            var rows = PinToRows(pinCode);
+
+            ApplyRows(array, rows, reverse);
 
             return CombineResult(array);
+        }
+
+        /// <summary>
+        /// Same rearrangement as SwapItems with a pin, but no part of the text is dropped: the
+        /// text is split into 86-character blocks, the whole decoded pin is applied to each block
+        /// from its own start, and the blocks are joined again in their original order. Example:
+        /// a 200-character text comes back as 200 characters, where SwapItems with the same pin
+        /// returns only 86. Texts of 86 characters or fewer give the same result as SwapItems.
+        /// </summary>
+        public static string SwapAllItems(string arraySequence, string pinCode, bool reverse)
+        {
+            var rows = PinToRows(pinCode);
+            return SwapBlocks(arraySequence, rows, reverse);
         }
 
         private static IList<string> SplitByLength(string arraySequence)
@@ -79,31 +81,35 @@
 
         public static string SwapItems(string arraySequence, List<byte> keyWithoutLetters, bool reverse)
         {
-            int start, increment, end;
-
+            // Each key byte indexes Sequences directly, so the values must be 0–9; a larger value
+            // throws IndexOutOfRangeException when the first block reaches it.
+            var rows = new List<int>(keyWithoutLetters.Count);
+            for (int i = 0, count = keyWithoutLetters.Count; i < count; i++)
+            {
+                rows.Add(keyWithoutLetters[i]);
+            }
+
+            return SwapBlocks(arraySequence, rows, reverse);
+        }
+
+        /// <summary>
+        /// Splits the text into 86-character blocks, applies all rows to each block and joins the
+        /// blocks again in order, so the result has the length of the text.
+        /// </summary>
+        private static string SwapBlocks(string arraySequence, IList<int> rows, bool reverse)
+        {
             var list = SplitByLength(arraySequence);
-
-           
             var resultString = new StringBuilder();
 
             for (int k = 0, l = list.Count; k < l; k++)
-            { 
-                arraySequence = list[k];
-
-                var array = PrepareArray(arraySequence);
-                
+            {
+                var array = PrepareArray(list[k]);
+
                 // Every block is run through the whole key from its own start.
-                InitializeLoop(reverse, keyWithoutLetters.Count, out start, out increment, out end);
-
-                for (int i = start; reverse ? i >= 0 : i < end; i += increment)
-                {
-                    // Each key byte indexes Sequences directly, so the values must be 0–9; a
-                    // larger value throws IndexOutOfRangeException.
-                    ApplySequence(array, keyWithoutLetters[i], reverse);
-                }
+                ApplyRows(array, rows, reverse);
 
                 // Appending from index 1 leaves out the scratch slot 0.
-                resultString.Append(array, 1, array.Length-1);
+                resultString.Append(array, 1, array.Length - 1);
             }
 
             return resultString.ToString();
@@ -142,6 +148,23 @@
             return newPinCode.ToString();
         }
 
+        /// <summary>
+        /// Turns a pin into the row indices that SwapItems and SwapAllItems apply, one per decoded
+        /// digit. Example: "5a" decodes to "0510" and gives rows 0, 5, 1, 0.
+        /// </summary>
+        private static List<int> PinToRows(string pinCode)
+        {
+            var decoded = DecodePin(pinCode);
+            var rows = new List<int>(decoded.Length);
+            for (int i = 0, count = decoded.Length; i < count; i++)
+            {
+                // Every decoded character is a digit, so subtracting '0' gives a row index 0–9;
+                // for example, pin "b" decodes to "11" and row 1 is applied twice.
+                rows.Add(decoded[i] - '0');
+            }
+            return rows;
+        }
+
         private static bool IsDigitsOnly(string pin)
         {
             bool isDigitsOnly = true;
@@ -160,7 +183,7 @@
         {
             if (reverse)
             {
-                // In reverse the callers ignore end and test against 0 instead: SwapItems
+                // In reverse the callers ignore end and test against 0 instead: ApplyRows
                 // continues while i >= 0, and SwapArray continues while j > 0.
                 start = length - 1;
                 increment = -1;
@@ -171,6 +194,18 @@
                 start = 0;
                 increment = 1;
                 end = length;
+            }
+        }
+
+        private static void ApplyRows(char[] array, IList<int> rows, bool reverse)
+        {
+            int start, increment, end;
+            InitializeLoop(reverse, rows.Count, out start, out increment, out end);
+
+            // In reverse, the rows are taken last to first, and each chain also runs backward.
+            for (int i = start; reverse ? i >= 0 : i < end; i += increment)
+            {
+                ApplySequence(array, rows[i], reverse);
             }
         }
 
